The word condition's data type is meant to follow the data type of its address, but it does so only when the address object reports a change to itself. Assign a different address, or a different condition, and the two can disagree, so a condition may be treated as the wrong type. Whenever both are present they should agree after either is replaced, with Word used when the address has no type. A change notice without a property name should count as a type change. If either one is missing, nothing should be adjusted or fail. Loading must not trigger this adjustment.

The pair has one rule: the condition's DataType is the address's DataType, or Word when the address has none. Load establishes it by passing `data.Address.DataType ?? DataType.Word` to the condition. After that only OnChildChanged maintains it, and only when the event comes from the current Address and carries PropertyChangedArgs naming DataType or an empty name.

Both Address and WordCondition have public setters, though, and each does nothing except call SetProperty. Replacing the whole address is a property change on this object, not a change inside the child, so the handler that looks for the Address child's DataType does not see it. The same goes for a new condition: it keeps whatever data type it arrived with until the address next changes its own type.

Take an object whose address and condition are both Word, and assign an address whose DataType is some other type T. Under the present lines Address.DataType is T while WordCondition.DataType stays Word, and it stays so until something edits the new address's type. With the new setter the condition becomes T straight after the assignment. If the new address has a null DataType while the condition is at T, the condition stays at T today and becomes Word afterwards. Assigning a Word condition beside an address of type T likewise ends at T.

I put the rule in one private method, SynchronizeConditionDataType, and call it from both setters and from the child handler. Overriding the property-changed notification would also catch replacement, but it would mean recognising property names again, and it depends on when the framework raises that notification. The setters are where the replacement happens, so the cause and the response sit together. The call comes after SetProperty, so the method reads the children actually held. A listener to the Address change itself may therefore see the old condition type for a moment before the condition is updated.

Load needs care, because it assigns through those same setters inside BypassPropertyChecks. That bypass applies to this object and not to the condition child, so an adjustment made there would go through the condition's ordinary DataType setter, which probably runs its rules. On a second Load, assigning the new address would also alter the previous condition just before it is discarded. I therefore store both children with LoadProperty, CSLA's way of putting a value in place without change notification or rules. The bypass block then has no purpose and goes. A flag to mute the setters would work too, but it adds state for something the framework already expresses.

The data type that Load hands to the condition still comes from the raw data's address, and the order stays address first, condition second. The requirement that data.Address is not null also stays, and so does its comment. Nothing about loaded data should look different to a caller. The settings popup resolves a WordLogicConditionInfo and assigns it to its model's WordLogic, most likely after loading it, so that path should get what it gets today.

A missing child is now an ordinary case, since someone filling the object by hand has to set one before the other. With no address there is nothing to follow, so I leave the condition's type alone rather than forcing Word onto it; once the address arrives, the two are brought together. With no condition there is nothing to write to. The handler gains from the same check: today a DataType change on the address while WordCondition is null dereferences null, and afterwards it does nothing.

The handler also compares the property name with String.Empty only. By the usual .NET convention a null name means every property changed as well, so a notice with a null name is skipped today although the type may have moved. Using String.IsNullOrEmpty covers both. With a null name and an address now at T, the condition currently keeps its old type; afterwards it becomes T. Names of other properties are still ignored, and so are events from children other than the current address.

Tests should pin replacement in both directions, including an address with a null DataType giving Word, and assignment with the other child absent leaving the type untouched. They should also raise child changes with the DataType name, an unrelated name, an empty name and a null name. One test should call Load twice and check that the first condition's DataType is not altered by the second. A caller who deliberately assigns a condition whose type differs from the address's will find it overwritten; that is the intended rule, but it is still worth checking the assigning code for anyone relying on the mismatch.

@@ -1,8 +1,9 @@
 /*
  * Pairs a word-sized address with a word condition for a logic-control condition. Load builds both
  * children from WordLogicConditionData using the device and address-label services, without
- * running rules. OnChildChanged then keeps the condition's DataType in step with the address's
- * DataType, using Word when the address has none.
+ * running rules. From then on the condition's DataType follows the address's DataType, using Word
+ * when the address has none: when the address changes its type, when the address is replaced and
+ * when the condition is replaced. While either child is missing, nothing is adjusted.
  */
 using System;
 using Csla;
@@ -36,7 +37,12 @@
         public NewAddressInfo Address
         {
             get { return GetProperty(AddressProperty); }
-            set { SetProperty(AddressProperty, value); }
+            set
+            {
+                SetProperty(AddressProperty, value);
+                // A replaced address raises no child change, so the condition is adjusted here.
+                SynchronizeConditionDataType();
+            }
         }
 
         public static readonly PropertyInfo<WordConditionInfo> WordConditionProperty = RegisterProperty<WordConditionInfo>(c => c.WordCondition, RelationshipTypes.Child);
@@ -44,7 +50,12 @@
         public WordConditionInfo WordCondition
         {
             get { return GetProperty(WordConditionProperty); }
-            set { SetProperty(WordConditionProperty, value); }
+            set
+            {
+                SetProperty(WordConditionProperty, value);
+                // The new condition may come with a data type other than the address's.
+                SynchronizeConditionDataType();
+            }
         }
 
         #endregion
@@ -52,13 +63,12 @@
         public WordLogicConditionInfo Load([NotNull] WordLogicConditionData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             Data = data ?? throw new ArgumentNullException("data");
-            using (BypassPropertyChecks)
-            {
-                Address = _resolver.Resolve<NewAddressInfo>().Load(data.Address, deviceService, addressLabelService, DataTypeCase.Word, true, true);
-                // The condition's data type comes from the raw data's address, Word when it is
-                // null; data.Address is dereferenced here, so it must not be null.
-                WordCondition = _resolver.Resolve<WordConditionInfo>().Load(data.WordCondition, data.Address.DataType ?? DataType.Word, deviceService, addressLabelService);
-            }
+            // The children are stored with LoadProperty, not through the setters, which would
+            // adjust the condition's data type and so could run the condition's rules.
+            LoadProperty(AddressProperty, _resolver.Resolve<NewAddressInfo>().Load(data.Address, deviceService, addressLabelService, DataTypeCase.Word, true, true));
+            // The condition's data type comes from the raw data's address, Word when it is
+            // null; data.Address is dereferenced here, so it must not be null.
+            LoadProperty(WordConditionProperty, _resolver.Resolve<WordConditionInfo>().Load(data.WordCondition, data.Address.DataType ?? DataType.Word, deviceService, addressLabelService));
             return this;
         }
 
@@ -69,12 +79,25 @@
             // PropertyChangedArgs are ignored.
             if (e.ChildObject == Address && e.PropertyChangedArgs != null)
             {
-                // An empty property name means all properties changed, so it counts as a DataType
-                // change too; e.g. the address DataType becoming null sets the condition to Word.
-                if (e.PropertyChangedArgs.PropertyName == NewAddressInfo.DataTypeProperty.Name || e.PropertyChangedArgs.PropertyName == String.Empty)
+                // A null or empty property name means all properties changed, so it counts as a
+                // DataType change too.
+                var propertyName = e.PropertyChangedArgs.PropertyName;
+                if (String.IsNullOrEmpty(propertyName) || propertyName == NewAddressInfo.DataTypeProperty.Name)
                 {
-                    WordCondition.DataType = Address.DataType ?? DataType.Word; ;
+                    SynchronizeConditionDataType();
                 }
+            }
+        }
+
+        // Gives the condition the address's data type, Word when the address has none. Does
+        // nothing while either child is missing, e.g. when the object is being filled by hand.
+        private void SynchronizeConditionDataType()
+        {
+            var address = Address;
+            var condition = WordCondition;
+            if (address != null && condition != null)
+            {
+                condition.DataType = address.DataType ?? DataType.Word;
             }
         }
     }
